When a polygon is exported to a file geodatabase, each part is copied exactly as the source shape holds it. A part whose last point differs from its first therefore ends up as an open ring, whereas geodatabase rings are expected to finish where they start. Callers that update a row's geometry should be able to ask for polygon rings to be closed. Rings that are already closed must not gain a point, and arcs and multipatches must stay as they are. Calls that do not ask for this must keep writing exactly what they write today.

The multi-part writer copies geometry literally. For every part it records the index of the first point, then reads each point with GetPoint(i, j) up to partSize and appends its X and Y. Nothing looks at how a part ends. That is right for a polyline, but a polygon part is a ring, and the Esri convention is that a ring's last point repeats its first. If the source shape stores a ring without that repeated point, the polygon buffer receives an open ring.

Take a one-part polygon with the points (0,0), (0,10), (10,10), (10,0). Today Setup is called with 1 part and 4 points, Parts is [0], and the last point in the buffer is (10,0). The side from (10,0) back to (0,0) is only implied. Whether a given reader tolerates that is its own affair, and I would rather not depend on it. With closing requested, the same shape should give 5 points, the fifth being (0,0), with Parts still [0].

The choice has to belong to the caller. GeoDatabaseExporter calls UpdateGeometry(row, shape) with two arguments, and that call must compile and store the same geometry as before. An optional closeRings parameter that defaults to false does this. Always closing would be simpler, but it would silently change the point counts of every open polygon exported from now on, and somebody may compare those counts with the source. The class is internal, so its callers are compiled together with it and a default argument brings no binary compatibility concern.

Next is which shapes the option touches. Arcs, polygons and multipatches all share one branch of the switch and one writer. Closing an arc would turn a line into a loop, which is plainly wrong. Multipatches are written as a polygon buffer too, but their parts can be surface pieces such as triangle strips, where repeating the first point means nothing. I therefore narrow the flag in UpdateGeometry, so the writer receives true only when the shape type is Polygon. The writer can then take the flag at face value, and its summary can say simply that every part is treated as a ring.

The awkward piece is the buffer size. The present code calls Setup with the number of points before it has read any of them, so a point appended later would not be counted, and the Points array would be longer than the size the buffer was prepared for. Either the closing points are counted in advance or Setup waits until the loop has finished. Counting in advance means visiting the first and last point of every part a second time and keeping two versions of the same rule in step. Moving the creation of the buffer below the loop is cleaner, because nothing inside the loop uses it.

For the size itself I considered passing geomPoints.Count. It should equal GetNumPoints whenever nothing is closed, but that rests on the part sizes always adding up to the total. Keeping the points value and adding a separate closingPoints tally avoids the assumption: with the flag off the tally stays 0, and Setup receives the same numbers it receives today. The helper reports whether it appended a point, and that answer feeds the tally.

Part offsets need no special treatment as long as closing happens at the end of each part's turn in the loop. The next part records geomPoints.Count, which by then includes the closing point. With parts of 4 and 3 points the offsets are [0, 4] and there are 7 points. If both parts are open and closing is on, the first takes 5 places and the second 4, so the offsets become [0, 5] with 9 points. The comment in the loop quotes the first pair of numbers, so it should give the second pair as well. Closing all parts after the loop would require shifting every later offset, which is a needless chance for mistakes.

The test for a closed ring compares the first and last points of the part by exact X and Y. A tolerance would need a unit and a sensible size, and this code knows neither. If the last point lies a hair away from the first, the ring gains one very short side and still ends exactly where it starts, which is what was asked for. A ring of five points that already ends on (0,0) is recognised as closed and keeps its five points, so it is never closed twice.

Very small parts deserve a rule. A part without points has no first point to repeat, and indexing into the list for it would fail or hit a neighbouring part. A part of one or two points encloses no area, and adding a point would only disguise bad data as a ring. I leave anything under three points alone. The check uses the number of points since the part's start, not the length of the whole list, so a tiny second part is judged on its own.

The rest of the writer can stay in its order. Points and Parts are assigned right after Setup, and the extent is still calculated after the assignment. A closing point repeats coordinates that are already in the list, so it cannot enlarge the extent. The header comment should mention the option, since it describes what is carried into the buffers.

A test should pin down the default first: an open four-point polygon written through the two-argument call still has 4 points. With closing on, it has 5 and the last equals the first. An already closed ring keeps its count, and the two-part case gives offsets [0, 5] with 9 points.

I would also check an arc and a multipatch with closing on, both of which must come out with their points untouched, and a polygon with a two-point part, which must not grow. Reading the row's geometry back is probably the simplest way to assert all this, because it exercises the size given to Setup together with the arrays.

@@ -1,7 +1,8 @@
 /*
  * Copies TatukGIS shape geometry into Esri FileGDB shape buffers and stores them in a row. Points
  * and multipoints become a multipoint buffer. Arcs become a polyline buffer, and polygons and
- * multipatches become a polygon buffer. Only X and Y are carried over. FillShapePoints goes the
+ * multipatches become a polygon buffer. Only X and Y are carried over. On request, open polygon
+ * rings are closed by repeating their first point at the end. FillShapePoints goes the
  * other way: it rebuilds a TatukGIS shape's parts and points from a multi-part buffer.
  */
 using System;
@@ -19,7 +20,14 @@
         /// <summary>
         /// Shape types not named in the switch leave the row's geometry unchanged.
         /// </summary>
-        public static void UpdateGeometry(Row row, TGIS_Shape shape)
+        /// <param name="row">The row whose geometry is set.</param>
+        /// <param name="shape">The shape whose points are copied.</param>
+        /// <param name="closeRings">
+        /// True to make every polygon ring end on the point it starts with. Rings that already do
+        /// so gain no point, and other shape types are not affected. False, the default, copies
+        /// the points as the shape holds them.
+        /// </param>
+        public static void UpdateGeometry(Row row, TGIS_Shape shape, bool closeRings = false)
         {
             switch (shape.ShapeType)
             {
@@ -30,27 +38,30 @@
                 case TGIS_ShapeType.Arc:
                 case TGIS_ShapeType.Polygon:
                 case TGIS_ShapeType.MultiPatch:
-                    SetMultiPartGeometry(row, shape);
+                    // An arc is a line, and the parts of a multipatch need not be rings, so only
+                    // polygons are closed.
+                    SetMultiPartGeometry(row, shape, closeRings && shape.ShapeType == TGIS_ShapeType.Polygon);
                     break;
             }
         }
 
         /// <summary>
         /// Multipatches are written as a polygon buffer as well; arcs are written as a polyline buffer.
+        /// With closeRings, every part is treated as a ring and is closed if it is open.
         /// </summary>
-        private static void SetMultiPartGeometry(Row row, TGIS_Shape shape)
+        private static void SetMultiPartGeometry(Row row, TGIS_Shape shape, bool closeRings)
         {
             var points = shape.GetNumPoints();
             var parts = shape.GetNumParts();
-            var ms = new MultiPartShapeBuffer();
-            ms.Setup(shape.ShapeType == TGIS_ShapeType.Arc ? ShapeType.Polyline : ShapeType.Polygon, parts, points);
+            var closingPoints = 0;
 
             var geomPoints = new List<ESRIPoint>();
             var geomParts = new List<int>();
             for (var i = 0; i < parts; i++)
             {
                 // Each part is recorded by the index of its first point. For example, parts of 4
-                // and 3 points give Parts [0, 4] and 7 points.
+                // and 3 points give Parts [0, 4] and 7 points. If both are open rings and get
+                // closed, they give Parts [0, 5] and 9 points.
                 geomParts.Add(geomPoints.Count);
                 var partSize = shape.GetPartSize(i);
                 for (var j = 0; j < partSize; j++)
@@ -58,13 +69,50 @@
                     TGISPoint pt = shape.GetPoint(i, j);
                     geomPoints.Add(new ESRIPoint(pt.X, pt.Y));
                 }
+
+                // The ring is closed before the next part starts, so that the next part's index
+                // already counts the closing point.
+                if (closeRings && CloseRing(geomPoints, geomParts[i]))
+                {
+                    closingPoints++;
+                }
             }
 
+            // The buffer is set up after the loop, because only then is the number of closing
+            // points known.
+            var ms = new MultiPartShapeBuffer();
+            ms.Setup(
+                shape.ShapeType == TGIS_ShapeType.Arc ? ShapeType.Polyline : ShapeType.Polygon,
+                parts,
+                points + closingPoints);
             ms.Points = geomPoints.ToArray();
             ms.Parts = geomParts.ToArray();
             // The extent is computed after the points are assigned, so that it covers them.
             ms.CalculateExtent();
             row.SetGeometry(ms);
+        }
+
+        /// <summary>
+        /// Closes the ring that runs from index start to the end of the list by repeating its first
+        /// point. Returns true if a point was added.
+        /// </summary>
+        private static bool CloseRing(List<ESRIPoint> points, int start)
+        {
+            // Fewer than three points enclose no area, so such a part is left as it is.
+            if (points.Count - start < 3)
+            {
+                return false;
+            }
+
+            ESRIPoint first = points[start];
+            ESRIPoint last = points[points.Count - 1];
+            if (first.x == last.x && first.y == last.y)
+            {
+                return false;
+            }
+
+            points.Add(new ESRIPoint(first.x, first.y));
+            return true;
         }
 
         private static void SetPointGeometry(Row row, TGIS_Shape shape)
